The per-thread CPU table can publish readings that the overlay cannot show sensibly. FinalizeCores only treats a missing (null) load as "no reading". A load that is NaN or infinite passes straight into CpuCoreLoads and onto the core entry, and a load slightly outside 0–100 is published as it is. Clock and temperature values that are NaN or infinite are kept as well. After publishing, every core should hold either a usable value or nothing: non-finite readings count as missing, and loads stay within the documented 0–100 range.

Today FinalizeCores walks the sorted `_coreMap`, adds each `CpuCoreStat` to `CpuCores` and adds `kv.Value.Load ?? 0.0` to `CpuCoreLoads`. The comment above that loop says a core with no Load adds 0.0. That holds only when "no Load" means null. A `double?` can also hold NaN or an infinity, and `??` lets those through unchanged. Nothing else in the file checks the values. `EnsureCore` only creates the entry and sets `Index`, and `PruneCores` only looks at keys.

Callers show why this matters. The overlay indexes `CpuCoreLoads` in parallel with `CpuCores` and appends `Math.Round(s.CpuCoreLoads[i])` formatted with the invariant culture. If a reader stores NaN as a load, which is easy to do when a counter has not produced a first sample, the published list holds NaN. Math.Round keeps it NaN, and the overlay prints the literal text "NaN" for that thread. An overshoot is the other case. A load of 100.6 rounds to 101, which contradicts the "0–100" contract written on the `Load` field. The same gap applies to `ClockMhz` and `Temp`, which are nullable just so that "no reading" can be expressed as null. A non-finite value stored there defeats that, because any HasValue-style check downstream treats it as present.

The cause sits in this file's publish step. It is the single point every core passes through before callers see it, so that is where the values get cleaned. Fixing each reader separately would spread the rule across the code that fills the table, and a new reader could forget it. Cleaning in FinalizeCores means the rule runs once per core per publish, whatever order `EnsureCore` was called in and however many passes touched the entry.

I also consider cleaning only the number that goes into `CpuCoreLoads` and leaving `CpuCoreStat.Load` alone. That would make the two published views disagree: the list would say 0.0 while the entry still said NaN, or the list would say 100 while the entry said 100.6. Both lists are published together and read together, so I clean the entry in place first and then derive the list value from the cleaned `Load`. The existing rule still holds: a core without a usable load adds 0.0 to the list while its stat keeps null. It now also covers NaN and infinity, because those become null first.

The cleaning rules are narrow. For `Load`, a NaN or infinite value becomes null, and a finite value is clamped with `Math.Max(0.0, Math.Min(100.0, v))`. For `ClockMhz` and `Temp`, a NaN or infinite value becomes null and a finite value stays as it is. I do not clamp those two, because the file states no range for them and I do not want to invent one. Two small private static helpers do the work, one returning null for non-finite values and one clamping a percentage, with a third that applies them to a core. `Math` needs `using System;`, so that import goes in next to the existing `System.Collections.Generic` one. `double.IsNaN` and `double.IsInfinity` need no further import.

Here is how two inputs change. Suppose thread 2 has `Load` NaN and `Temp` 61.0. Under the present lines, `CpuCoreLoads` gets NaN, the entry keeps NaN, and the overlay shows "NaN". Under the new lines, the entry's `Load` becomes null, `CpuCoreLoads` gets 0.0, the overlay shows "0", and `Temp` stays 61.0. Now suppose thread 5 has `Load` 100.6. Today the list holds 100.6 and the overlay shows "101". Afterwards both the entry and the list hold 100.0 and the overlay shows "100". A core whose readings are all null or finite, with any Load already within 0–100, is untouched, and cores are still emitted in ascending index order.

Calling FinalizeCores twice is still safe. It already clears and rebuilds both lists, and the cleaning is idempotent: a null stays null, and a value already in 0–100 clamps to itself. Republishing therefore gives the same result. Because the cleaning writes into the `CpuCoreStat` objects held in `_coreMap`, a reader that later calls `EnsureCore` for the same index sees the cleaned values. That fits the accumulate-across-passes behaviour the `EnsureCore` summary describes. It can still overwrite them, and the next publish cleans again.

The snapshot-wide fields such as `CpuLoad`, `GpuLoad` and the temperatures are outside this change. They are published directly rather than through FinalizeCores, and the request is about the per-thread table. Names and signatures stay the same: `EnsureCore`, `PruneCores`, `FinalizeCores`, `CpuCores` and `CpuCoreLoads` keep their shapes, so every existing use compiles as before. A caller will notice only that NaN and infinite core readings now show up as null (or 0.0 in the load list) and that core loads never leave 0–100.

Three comments become false or incomplete and need updating. The file header says FinalizeCores "copies" the table, and it now also cleans the readings. The comment inside FinalizeCores has to state the new handling. The `Load` field comment should say that publishing enforces the range.

A test should pin down several cases. A NaN load yields a null `Load` and 0.0 in `CpuCoreLoads` at the same position. Infinity in `Temp` or `ClockMhz` becomes null. 100.6 becomes 100.0 in both places and -2.0 becomes 0.0. A null load still gives 0.0 with null on the entry. Ordinary values such as 42.5 pass through unchanged. A second FinalizeCores call produces identical lists. The test should also build the table out of order and prune it, to confirm the cleaning does not disturb ordering or pruning.

@@ -2,8 +2,10 @@
  * Holds one set of hardware readings plus a per-thread CPU table that is built up and then
  * published. Readers call EnsureCore for each logical thread they see and may call PruneCores to
  * drop threads outside a kept set. FinalizeCores then copies the index-ordered table into CpuCores
- * and CpuCoreLoads. Most readings are nullable, so each can be left unset.
+ * and CpuCoreLoads, cleaning each core's readings on the way: NaN or infinite values are treated
+ * as missing and Load is clamped to 0–100. Most readings are nullable, so each can be left unset.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>One logical CPU thread.</summary>
@@ -13,7 +15,7 @@
     public int DisplayIndex;
     public bool IsSmtThread;    // true for the second HW thread on a physical core (SMT)
     public CoreEfficiencyKind Kind;
-    public double? Load;        // 0–100
+    public double? Load;        // 0–100; FinalizeCores clamps it and turns NaN/infinity into null
     public double? ClockMhz;
     public double? Temp;        // °C
 }
@@ -82,12 +84,39 @@
 
     public void FinalizeCores() {
         // Both lists are cleared and rebuilt, so calling this again republishes the current table.
-        // A core with no Load adds 0.0 to CpuCoreLoads, while its CpuCoreStat keeps null.
+        // Each core is cleaned in place first: NaN or infinite Load, ClockMhz and Temp become null,
+        // and a finite Load is clamped to 0–100. A core with no usable Load then adds 0.0 to
+        // CpuCoreLoads, while its CpuCoreStat keeps null, so both published views agree.
         CpuCores.Clear();
         CpuCoreLoads.Clear();
         foreach (var kv in _coreMap) {
-            CpuCores.Add(kv.Value);
-            CpuCoreLoads.Add(kv.Value.Load ?? 0.0);
+            CpuCoreStat core = kv.Value;
+            SanitizeCore(core);
+            CpuCores.Add(core);
+            CpuCoreLoads.Add(core.Load ?? 0.0);
         }
     }
+
+    /// <summary>
+    /// A reading may be NaN or infinite when a thread has no sample yet, and a load counter may
+    /// land slightly outside 0–100. Such values are treated as missing or pulled back into range
+    /// so the published table never carries them.
+    /// </summary>
+    private static void SanitizeCore(CpuCoreStat core) {
+        core.Load = ClampPercent(FiniteOrNull(core.Load));
+        core.ClockMhz = FiniteOrNull(core.ClockMhz);
+        core.Temp = FiniteOrNull(core.Temp);
+    }
+
+    private static double? FiniteOrNull(double? value) {
+        if (!value.HasValue) return null;
+        double v = value.Value;
+        if (double.IsNaN(v) || double.IsInfinity(v)) return null;
+        return v;
+    }
+
+    private static double? ClampPercent(double? value) {
+        if (!value.HasValue) return null;
+        return Math.Max(0.0, Math.Min(100.0, value.Value));
+    }
 }
